When a Bootstrap grid shows its title from the title text, the text goes out bare, with no heading element around it. Screen readers and document outlines therefore cannot recognise it as a heading. Code that creates the title control should be able to ask for a heading level from 1 to 6 and, if wanted, a CSS class for that heading. A level outside that range should be refused, with 0 meaning no heading. An empty title must not leave an empty heading behind. Title templates, and titles created without a level, must render as they do today.

BSGridTitle has two ways to show a title. It first asks the render helper to add the title template, and only when that returns false does it create a literal and add it straight to its own Controls. Later, PrepareControlHierarchy copies Grid.SettingsText.Title into that literal. Nothing in that path gives the text an element of its own, so the page gets the words but no sign that they are a heading. The one constructor accepts only the render helper, so a caller has no way to ask for anything else.

A page author can get a heading today by supplying a title template, but that is a lot of work for one element around plain text. The need belongs to the default path, where this class already decides what the markup is. I therefore want the wrapping to happen in the branch that creates the literal, and nowhere else. When the template is used, its author owns the markup, and adding a heading around it could nest one heading inside another.

The level has to be known when the child controls are built, since that is when the literal gets its parent. That points to a constructor argument instead of a settable property, which could be changed after the hierarchy exists and then be silently ignored. The existing constructor stays and forwards a level of 0, meaning no heading. The grid's heading panel creates the title with just the render helper, so that call still compiles and still gets a bare literal. This also means no grid gains a heading until some caller passes a level.

I prefer a number to accepting an HtmlTextWriterTag directly. A tag argument would let a caller pass Table or Script, and the class would then have to sort good tags from bad ones. With a number the valid set is easy to state: 0 for none, 1 to 6 for the six heading elements. Anything else raises ArgumentOutOfRangeException in the constructor, near the mistake, instead of being rounded to some neighbouring level. That exception needs the System namespace imported.

The CSS class is a separate optional argument. I could hard-code a Bootstrap class name, but names for panel parts differ between Bootstrap versions, and this code should not assume one of them. I could also look for a title entry in the grid CSS classes, but whether such a key exists would still have to be checked. Letting the caller supply the class avoids both guesses, and leaving it out gives a heading with no class attribute.

Take the title "Orders". Under the present lines the literal's text becomes Orders and that is all the title branch contributes. With the one-argument constructor the new lines do exactly the same. With level 3 and the class "panel-title", the literal sits inside a WebControl built for H3, so the contribution is an h3 element with that class around Orders. With level 7 the constructor throws before any child control exists.

The empty title needs care. Today an empty title puts an empty string in the literal, which contributes nothing to the page. With level 3, the same title would produce an h3 with nothing in it, which a screen reader may still announce and which may take up space. So the preparation step sets the heading's visibility from the title text: null or empty hides it, anything else shows it. Because the value is assigned on every preparation, a title that is filled in later brings the heading back.

The heading control is a plain WebControl, and its class and visibility are set again on each preparation. There is no reason to carry them across postbacks, so I turn its view state off. The text is still assigned to the same TextControl property, so a derived class that reads it finds the literal as before, only with a different parent when a level is given. The description at the top of the file also needs a sentence, since it currently says the title is simply a literal.

Tests should pin down the unchanged case first: the one-argument constructor leaves the literal as a direct child. Then levels 1 and 6 should give h1 and h6, which covers both ends of the mapping, while -1 and 7 should throw. A title of "Orders" with a class should show the class on the heading, and an empty title should render no heading element. Finally, a grid with a title template and a level of 3 should render only the template, with no heading added by this control.

@@ -3,8 +3,9 @@
  * and, by container type, marks it as a panel heading or a panel body. It also appends the
  * matching class from the grid CSS classes when those are given. BSGridTitle shows the title
  * template when the render helper adds one, and otherwise a literal that takes the grid's title
- * text.
+ * text. When a heading level is given, that literal is wrapped in a heading element, h1 to h6.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Rendering;
@@ -55,15 +56,37 @@
 	}
 
 	public class BSGridTitle : BSGridControlBase {
-		public BSGridTitle(GridRenderHelper renderHelper) : base(renderHelper) {
+		const int NoHeadingLevel = 0;
+		const int MaxHeadingLevel = 6;
+
+		public BSGridTitle(GridRenderHelper renderHelper) : this(renderHelper, NoHeadingLevel) {
 		}
+		// A level from 1 to 6 wraps the title text in h1 to h6; 0 leaves the text unwrapped.
+		// Neither the level nor the CSS class has any effect on a title template.
+		public BSGridTitle(GridRenderHelper renderHelper, int headingLevel, string headingCssClass = null) : base(renderHelper) {
+			if(headingLevel < NoHeadingLevel || headingLevel > MaxHeadingLevel) {
+				throw new ArgumentOutOfRangeException("headingLevel");
+			}
+			HeadingLevel = headingLevel;
+			HeadingCssClass = headingCssClass;
+		}
+		protected int HeadingLevel { get; private set; }
+		protected string HeadingCssClass { get; private set; }
+		protected WebControl HeadingControl { get; private set; }
 		protected LiteralControl TextControl { get; private set; }
 
 		protected override void CreateControlHierarchy() {
 			// A literal is created only when the helper adds no title template.
 			if(!RenderHelper.AddTitleTemplateControl(this)) {
 				TextControl = RenderUtils.CreateLiteralControl();
-				Controls.Add(TextControl);
+				if(HeadingLevel == NoHeadingLevel) {
+					Controls.Add(TextControl);
+				} else {
+					HeadingControl = new WebControl(GetHeadingTag(HeadingLevel));
+					HeadingControl.EnableViewState = false;
+					HeadingControl.Controls.Add(TextControl);
+					Controls.Add(HeadingControl);
+				}
 			}
 		}
 		protected override void PrepareControlHierarchy() {
@@ -72,6 +95,21 @@
 			if(TextControl != null) {
 				TextControl.Text = Grid.SettingsText.Title;
 			}
+			if(HeadingControl != null) {
+				HeadingControl.CssClass = HeadingCssClass;
+				// An empty title must not leave an empty heading element in the page.
+				HeadingControl.Visible = !string.IsNullOrEmpty(Grid.SettingsText.Title);
+			}
+		}
+		static HtmlTextWriterTag GetHeadingTag(int headingLevel) {
+			switch(headingLevel) {
+				case 1: return HtmlTextWriterTag.H1;
+				case 2: return HtmlTextWriterTag.H2;
+				case 3: return HtmlTextWriterTag.H3;
+				case 4: return HtmlTextWriterTag.H4;
+				case 5: return HtmlTextWriterTag.H5;
+				default: return HtmlTextWriterTag.H6;
+			}
 		}
 	}
 }
